The scr settings window can change the day count and the on/off state of scr1 or scr2 only through direct bindings to day and onOff. The view model offers no command to nudge the day up or down by one or to flip the switch, so buttons in the window have nothing to bind to. Please add button-friendly commands for these actions. Stepping the day must never wrap around past the ends of a byte. Toggling must turn any non-zero value off and zero on. Both actions must affect the same entry that the instance already edits.

Today the view model exposes two byte properties, day and onOff, and a close command. Each property getter and setter branches on mType. When mType is 0 it works on scrs[0]. Any other value falls into the else branch and works on scrs[1]. A setter writes the field and then calls setNotifyChanged with the fixed name "day" or "onOff". The only command is close, and it is created lazily as a GeneralCommand from a lambda that takes an object parameter.

That leaves a gap for a window that wants buttons. There is nothing to bind a "day +1" or "switch on/off" button to. The XAML would have to reach for a converter or put code in the code-behind, and the view model is clearly the place this project keeps such behaviour. The close command already shows the pattern: a private GeneralCommand field, a public property that builds it on first access, and a lambda that does the work.

I want three new commands: dayUp, dayDown and toggleOnOff. They sit next to the properties they act on, so the day steppers go right after day and the toggle right after onOff. Each follows the close command's shape exactly, with a private backing field, a null check and then construction. The parameter is ignored, because none of these actions needs one.

The key decision is that the commands go through the public day and onOff properties rather than touching AllData.getInstance().scrs directly. Writing the array would mean repeating the mType branching a fifth and sixth time. It would also skip whatever setNotifyChanged does for the bindings. Going through the setters means the commands work on the same entry as the properties, including the case where mType is something other than 0 or 1 and lands on scrs[1]. They also take part in the same notification path the bindings already use. Whether that path actually raises a notification when the field was already assigned just before the call is a separate question about the setters. I am not changing that here.

For stepping I add a small private helper, stepDay(int delta). It does the arithmetic in int: day plus delta. It returns without doing anything when the result falls below byte.MinValue or above byte.MaxValue, and otherwise assigns the result back through the day setter with a cast. Doing the sum in int is what prevents wrap-around. If I wrote (byte)(day + 1) straight away, the default unchecked context would turn 255 into 0. Likewise 0 minus 1 would become 255, which would be a surprising jump for someone pressing a button. Stopping at the limit is what the task asks for. It is also the least destructive choice, because a refused step leaves the stored value untouched.

Examples with values: a scr2 view model (type 1) whose day is 9 becomes 10 after dayUp and returns to 9 after dayDown. With day at 255, dayUp computes 256, which is greater than byte.MaxValue, so nothing is written and day stays 255. With day at 0, dayDown computes -1, which is below byte.MinValue, so day stays 0. Without the guard those two cases would give 0 and 255.

For the toggle, onOff is a byte, not a bool, and the code gives no list of allowed values. The existing test writes 1 to it. I treat 0 as off and anything else as on, so the command sets 1 when onOff is 0 and 0 otherwise. A value of 1 becomes 0, 0 becomes 1, and an odd value like 2 also becomes 0. I prefer that to an XOR with 1, which would turn 2 into 3 and leave the switch "on". The cast to byte is needed because the conditional expression is int-typed.

I considered letting a single command take a step size from its parameter instead of having separate up and down commands. But the close command already interprets its parameter as a Visual. Parsing a CommandParameter string into a signed number would add error handling the file does not have anywhere else. Two fixed commands are simpler to bind and cannot be misused.

Nothing existing changes. The constructor, the day and onOff property bodies, the fixed notification names and the close command all stay as they are, so the window's current DataContext assignment and the existing test assertions keep their results. The only comment to update is the file header. It describes what the class offers, so it gains two sentences about the new commands and their limits.

A test should pin down the boundaries and the entry selection. For type 1, it should set day to 255, execute dayUp and check that day is still 255; set day to 0, execute dayDown and check for 0; and check that a normal step moves by exactly one. It should execute toggleOnOff from 0, from 1 and from 2 and expect 1, 0 and 0. It should also confirm that stepping a type 1 instance leaves new ScrViewMode(0).day unchanged. GeneralCommand is probably an ICommand, so the test would call Execute with null as the parameter.

@@ -2,6 +2,8 @@
  * Edits one of two scr entries in AllData's scrs array, picking the entry with the byte given to
  * the constructor. Both day and onOff read and write that entry through setNotifyChanged under
  * fixed property names. A close command shuts the window that hosts the element passed to it.
+ * dayUp and dayDown step day by one and stop at the byte limits instead of wrapping; toggleOnOff
+ * turns a non-zero onOff into 0 and 0 into 1. All three go through the day and onOff setters.
  */
 using GeneralUI.cls;
 using MG2240eBAS2Z.mode;
@@ -47,6 +49,42 @@
             }
         }
 
+        private GeneralCommand m_dayUp;
+
+        public GeneralCommand dayUp
+        {
+            get
+            {
+                // Raises day by one; at byte.MaxValue it stays where it is.
+                if (this.m_dayUp == null)
+                {
+                    this.m_dayUp = new GeneralCommand((object para) =>
+                    {
+                        this.stepDay(1);
+                    });
+                }
+                return this.m_dayUp;
+            }
+        }
+
+        private GeneralCommand m_dayDown;
+
+        public GeneralCommand dayDown
+        {
+            get
+            {
+                // Lowers day by one; at byte.MinValue it stays where it is.
+                if (this.m_dayDown == null)
+                {
+                    this.m_dayDown = new GeneralCommand((object para) =>
+                    {
+                        this.stepDay(-1);
+                    });
+                }
+                return this.m_dayDown;
+            }
+        }
+
         public byte onOff
         {
             get
@@ -72,6 +110,24 @@
                     AllData.getInstance().scrs[1].scrOnOff = value;
                     setNotifyChanged<byte>("onOff", ref AllData.getInstance().scrs[1].scrOnOff, value);
                 }
+            }
+        }
+
+        private GeneralCommand m_toggleOnOff;
+
+        public GeneralCommand toggleOnOff
+        {
+            get
+            {
+                // Any non-zero value counts as on and becomes 0; 0 becomes 1.
+                if (this.m_toggleOnOff == null)
+                {
+                    this.m_toggleOnOff = new GeneralCommand((object para) =>
+                    {
+                        this.onOff = (byte)(this.onOff == 0 ? 1 : 0);
+                    });
+                }
+                return this.m_toggleOnOff;
             }
         }
 
@@ -105,6 +161,16 @@
         }
 
 
+        private void stepDay(int delta)
+        {
+            int next = this.day + delta;
+            if (next < byte.MinValue || next > byte.MaxValue)
+            {
+                return;
+            }
+            this.day = (byte)next;
+        }
+
         public ScrViewMode(byte type)
         {
             this.mType = type;
